The shared cursor set in PaintDotNet.UI.Input covers arrow, hand, text, sizing, wait and the invisible pointer, but several everyday stock shapes are missing. UI code that needs a crosshair, a "not allowed" sign, a help pointer, a busy-in-background arrow, an up arrow or a splitter pointer has no shared cursor to use and must wrap one itself. Please offer these as AppStarting, Cross, Help, HSplit, No, UpArrow and VSplit, behaving like the existing ones: created on first use, the same instance afterwards. Existing cursors must stay as they are.

The header says this class provides one shared Cursor for each standard shape, and that claim is too generous. Windows Forms ships a wider stock set, and a good part of it has no counterpart here. Between Arrow and Hand there is no Cross, between Hand and IBeam there is neither Help nor HSplit, nothing called No comes ahead of None, and UpArrow and VSplit are absent ahead of Wait. AppStarting, the arrow with a busy mark, is missing too.

The cost falls on whoever needs one of those shapes. A caller can read the stock object from System.Windows.Forms, but that is a Windows Forms cursor and not the Cursor type this class hands out. So the caller has to go through Cursor.Create by hand, pick the right takeOwnership value, choose a name and decide where to keep the result. Each place that does so ends up with its own wrapper and its own copied handle, which is what a shared set is meant to prevent.

The ownership argument is the part I least want repeated around the program. The header explains that takeOwnership is false so that each wrapper holds its own copied handle and not the shared stock object. Someone who passes true for a stock cursor would be claiming an object that belongs to the whole process. Keeping the call in one class means that decision is made once per shape, beside the others that already make it correctly.

I add seven properties: AppStarting, Cross, Help, HSplit, No, UpArrow and VSplit. Each takes its name from the Windows Forms member it wraps, so anyone who knows the stock set finds the shape without a lookup. Each has the form Arrow has today: a private static field, a getter that returns the field or assigns it through the ?? expression, and a call to Cursor.Create with the stock cursor, false, and nameof of the property.

I considered replacing the repeated getters with one helper or a table keyed by name. That would shorten the class, but it would also touch the cursors that already work in order to add ones that do not exist yet, and a lookup by string would trade compile-time names for runtime ones. Following the established pattern keeps the existing properties untouched and makes each new one easy to compare with its neighbour.

The choice of shapes needs a boundary. The stock set also has the NoMove and Pan families, which are pointers for middle-button auto-scrolling. I leave those out, because they serve one narrow interaction, and the header now says so, which tells the next reader that the gap is deliberate. I also skip the stock Default, since it is ordinarily the same pointer as Arrow and a second property would only give two wrappers for one shape.

Two pairs of names invite mistakes, so they get short comments. No and None will sit next to each other and differ by two letters, yet one is the slashed circle for a refused action and the other, as the header says, is built from an empty custom cursor. HSplit and VSplit are named after the bar and not after the direction of the drag: HSplit belongs over a horizontal bar, which the user moves up and down, and VSplit over a vertical bar, which moves left and right.

Take Cursors.Cross as an example. Under the present lines that expression does not compile against this class, because there is no such member. With the new property, the first read finds the cross field null, calls Cursor.Create with s::Cursors.Cross, false and the name "Cross", stores the result and returns it. The second read finds the field set and returns the same object without another call. Cursors.Arrow gives the same result before and after, since its field and its return expression do not change.

The explanation of the ?? pattern needs care. It sits inside Arrow and says that every property below repeats the pattern. Once AppStarting comes first in alphabetical order, the comment would still be literally true but would start one property late, leaving the first getter unexplained. I move it into AppStarting with its wording intact, so it again introduces the whole series. The header also states the alphabetical order, ignoring case, which is why HSplit follows Help.

Compatibility risk is small. The class is internal and only gains members, so existing reads of its properties resolve as they do now. Inside the getters, the s:: alias keeps the Windows Forms Cursors class apart from this one even though the two share a simple name, so s::Cursors.No cannot be mistaken for the new property. The one thing still to be checked is whether other code already keeps its own wrapper for one of these shapes; it would go on working and could move over later.

Laziness limits the cost at run time. Nothing new is created when the class is first touched, because the seven fields start out null and only a read fills them. A session that never shows a help pointer never copies a handle for one. The check-then-assign in the getter takes no lock, exactly as in Arrow, so two simultaneous first reads could build two wrappers. Cursor use is probably confined to the UI thread, and I see no reason for the new members to behave differently from the old ones.

A test should read each new property twice and assert that both reads give the same non-null instance, which pins down both the creation and the caching. It should also assert that the seven instances are distinct from one another and that No is not the same object as None, because the likeliest slip in code this repetitive is a getter that returns or fills its neighbour's field. Whether each property wraps the intended stock shape is best confirmed by looking at the pointer on screen, with HSplit and VSplit checked against real splitter bars.

@@ -1,5 +1,7 @@
 /*
- * Provides one shared Cursor for each standard shape. Each is built lazily on the first read of
+ * Provides one shared Cursor for each standard shape, the two splitter shapes included. The
+ * auto-scroll shapes (the NoMove and Pan families) are left out on purpose. Properties stand in
+ * alphabetical order, ignoring case. Each cursor is built lazily on the first read of
  * its property and cached in a static field, so later reads return the same instance. The system
  * shapes wrap the Windows Forms stock cursors with takeOwnership false, so each wrapper holds its
  * own copied handle rather than the shared stock object. None is built from an empty custom
@@ -12,14 +14,32 @@
 {
     internal static class Cursors
     {
+        private static Cursor appStarting;
+        public static Cursor AppStarting
+        {
+            get
+            {
+                // The ?? assignment creates the wrapper only while the field is still null; every
+                // property below repeats this pattern.
+                return appStarting ?? (appStarting = Cursor.Create(s::Cursors.AppStarting, false, nameof(AppStarting)));
+            }
+        }
+
         private static Cursor arrow;
         public static Cursor Arrow
         {
             get
             {
-                // The ?? assignment creates the wrapper only while the field is still null; every
-                // property below repeats this pattern.
                 return arrow ?? (arrow = Cursor.Create(s::Cursors.Arrow, false, nameof(Arrow)));
+            }
+        }
+
+        private static Cursor cross;
+        public static Cursor Cross
+        {
+            get
+            {
+                return cross ?? (cross = Cursor.Create(s::Cursors.Cross, false, nameof(Cross)));
             }
         }
 
@@ -32,12 +52,43 @@
             }
         }
 
+        private static Cursor help;
+        public static Cursor Help
+        {
+            get
+            {
+                return help ?? (help = Cursor.Create(s::Cursors.Help, false, nameof(Help)));
+            }
+        }
+
+        private static Cursor hSplit;
+        public static Cursor HSplit
+        {
+            get
+            {
+                // Named after the bar, not the drag: this is for a horizontal splitter bar, which
+                // moves up and down.
+                return hSplit ?? (hSplit = Cursor.Create(s::Cursors.HSplit, false, nameof(HSplit)));
+            }
+        }
+
         private static Cursor iBeam;
         public static Cursor IBeam
         {
             get
             {
                 return iBeam ?? (iBeam = Cursor.Create(s::Cursors.IBeam, false, nameof(IBeam)));
+            }
+        }
+
+        private static Cursor no;
+        public static Cursor No
+        {
+            get
+            {
+                // Not to be confused with None: this is the slashed circle for an action that is
+                // refused, while None draws nothing.
+                return no ?? (no = Cursor.Create(s::Cursors.No, false, nameof(No)));
             }
         }
 
@@ -103,6 +154,26 @@
             }
         }
 
+        private static Cursor upArrow;
+        public static Cursor UpArrow
+        {
+            get
+            {
+                return upArrow ?? (upArrow = Cursor.Create(s::Cursors.UpArrow, false, nameof(UpArrow)));
+            }
+        }
+
+        private static Cursor vSplit;
+        public static Cursor VSplit
+        {
+            get
+            {
+                // The counterpart of HSplit: this is for a vertical splitter bar, which moves left
+                // and right.
+                return vSplit ?? (vSplit = Cursor.Create(s::Cursors.VSplit, false, nameof(VSplit)));
+            }
+        }
+
         private static Cursor wait;
         public static Cursor Wait
         {
